In the office room, most states end the same way: the player clicks, any close-up image is hidden and the room goes back to idle. That ending is written out by hand in every state, with small differences: some hide an image, some reset the sub-state, some carry a redundant break. A new or altered state can easily miss one of those steps and leave the room stuck half open. Please have the way back to idle defined once and used by every state that ends on a click. Players must notice no difference in texts, images, sounds, items or saved flags.

The room is a state machine driven by RoomState, and nearly every state that is not idle finishes with the same few statements. It calls Interact(), and when that returns true it puts RoomState back to RoomStates.None. I count fourteen such endings across the books, earth, pig, pictures, jewelry box, furniture and drawer states. None of them is wrong today, but each is a separate copy of the same rule.

The copies are not quite identical, and that is the awkward part. Books, earth, pig, furniture and the left and right drawers have a break inside the if and another right after it, so the inner one does nothing. The pictures state and three jewelry box branches also hide a background image. Jewelry box sub-states 2 and 3 and sub-state 1 of the central drawer put SubState back to 0. A reader has to compare the endings to learn which differences matter and which are only habit.

The risk lies in the next change rather than in the present behaviour. Someone who copies the pig ending into a state with a close-up image leaves the image on screen, and someone who copies it into a state with sub-states returns to idle with SubState still at its last value. For the jewelry box that would mean the next visit starting in the middle of the sequence. Leaving a state is one operation and deserves one definition.

I see two layers of repetition. The inner one is the way back to idle after a click, which all fourteen endings share. The outer one is a fixed interaction text followed directly by that ending, which ten of them share. So I want two small private methods: ReturnToIdleIfDismissed, which checks for the click and does the cleanup, and ShowTextUntilDismissed, which sets the text and then calls the first.

ReturnToIdleIfDismissed takes an optional background image and returns whether the click has happened. The return value is there because two endings do something of their own on the click: jewelry box sub-state 3 sets Battery2, and the central drawer clears SwitchJustPressed. With a boolean result those actions stay where they belong, in the state that owns them, and the shared method needs to know nothing about batteries or valves.

An alternative would be to group the text-only states under several case labels and pick the text from a table keyed by RoomState. That suits earth or pig, but it does nothing for pictures, for the jewelry box or for the four central drawer texts, which depend on DrawerSwitch, MasterKey and the captured time. Nine of the fourteen endings would stay hand-written. A method call works equally well at the top of a case and deep inside a nested branch, so it covers all of them without reshaping the switch.

I also considered moving this into the Room base class, since other rooms may well end their states in a similar way. RoomState and its enumeration are private to this class, though, so a shared version would need a callback or a generic state type. That is a larger design decision affecting other rooms, and it is not needed to fix the repetition here.

Books keeps its own shape. Its text depends on a condition, and one of the two branches does more than set a text, so I leave that choice alone and replace only the ending with ReturnToIdleIfDismissed. This way the text and whatever goes with it still come before the click check, exactly as now.

Resetting SubState inside the shared method needs some care, because the text-only endings do not touch it today. They do not advance it either, and the endings that do work with sub-states already set it to 0 before going idle. So writing 0 in the earth or pig state most probably stores the value that is already there. In return, going idle always implies sub-state 0, which is the guarantee that the separate copies make easy to forget.

Take the pig state as an example. Today a frame without a click sets despacho_9, Interact() returns false, and RoomState stays at Pig; a frame with a click sets the same text and moves RoomState to None. Under the new lines ShowTextUntilDismissed receives despacho_9, sets it and asks ReturnToIdleIfDismissed, which returns false without changing anything in the first case. In the second it finds no image to hide, sets SubState to 0 and RoomState to None. Interact() is still called once per frame, after the text.

Take the correct code ending as the second example, with SubState at 3 and Battery2 at 0. On a click the present lines hide the jewelry box image, set Battery2 to 1, and then set SubState to 0 and RoomState to None. The new lines hide the image, set SubState to 0 and RoomState to None, and then set Battery2 to 1. The final values are equal and everything happens within the same pass, so the slightly different order should not be observable. Without a click Battery2 remains 0, so the existing comment about setting it only after the text is dismissed stays true.

The central drawer is the most delicate place. SwitchJustPressed has to stay true until the click, or the test on DrawerSwitch at the top of that state would swap the text for despacho_17 too early. In the new lines it is cleared only when ReturnToIdleIfDismissed returns true, so with DrawerSwitch at 1 and no click yet, the state remains in sub-state 1. After the click the flag is false, SubState is 0 and the room is idle, just as today.

The optional image defaults to null, and the method hides something only when an image is passed. Pictures passes PicturesBGImage and the jewelry box passes JewelryBoxBGImage, so each state hides precisely the image it hides now. No serialized field is renamed or moved, which matters because scene references hang on those names and the room tests look up PigIO by name on Office_Room. Both new methods are private, so nothing outside the class has to follow.

A test should pin down the endings rather than the helpers. For a text-only state such as pig, it should check that the room stays put without a click and is idle after one. For the jewelry box, it should check that dismissing a wrong code hides the image, leaves Battery2 at 0 and lets the next visit start from the beginning, and that dismissing the correct one sets Battery2 to 1. For the central drawer, it should check that the despacho_16 text holds until the click and that the following visit gives despacho_17.

@@ -194,47 +194,25 @@
                 {
                     SetLocalizedInteractionText("despacho_10");
                 }
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ReturnToIdleIfDismissed();
                 break;
 
             // Check planet earth state
             case RoomStates.Earth:
-                SetLocalizedInteractionText("despacho_8");
-
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ShowTextUntilDismissed("despacho_8");
                 break;
 
             // Check pig state
             case RoomStates.Pig:
-                SetLocalizedInteractionText("despacho_9");
-
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ShowTextUntilDismissed("despacho_9");
                 break;
 
             // Pictures state
             case RoomStates.Pictures:
                 ShowImage(PicturesBGImage, true);
 
-                SetLocalizedInteractionText("despacho_7");
-
                 // If the user has clicked somewhere, disable the pictures image and return to idle
-                if (Interact() == true)
-                {
-                    ShowImage(PicturesBGImage, false);
-                    RoomState = RoomStates.None;
-                }
+                ShowTextUntilDismissed("despacho_7", PicturesBGImage);
                 break;
 
             // Jewelry box state
@@ -254,14 +232,8 @@
                         }
                         else
                         {
-                            SetLocalizedInteractionText("despacho_6");
-
                             // If the user has clicked somewhere, disable the jewelry box image and return to idle
-                            if (Interact() == true)
-                            {
-                                ShowImage(JewelryBoxBGImage, false);
-                                RoomState = RoomStates.None;
-                            }
+                            ShowTextUntilDismissed("despacho_6", JewelryBoxBGImage);
                         }
                         break;
 
@@ -309,23 +281,15 @@
                         break;
 
                     case 2: // Wrong
-                        if (Interact() == true)
-                        {
-                            ShowImage(JewelryBoxBGImage, false);
-                            SubState = 0;
-                            RoomState = RoomStates.None;
-                        }
+                        ReturnToIdleIfDismissed(JewelryBoxBGImage);
                         break;
 
                     case 3: // Correct
-                        if (Interact() == true)
-                        {
-                            ShowImage(JewelryBoxBGImage, false);
+                        if (ReturnToIdleIfDismissed(JewelryBoxBGImage) == true)
+                        {
                             // Battery2 is set only after the success text is dismissed, so from
                             // then on the box shows its already-opened text.
                             GameManager.Instance.GameState.Battery2 = 1;
-                            SubState = 0;
-                            RoomState = RoomStates.None;
                         }
                         break;
                 }
@@ -333,24 +297,12 @@
 
             // Check furniture state
             case RoomStates.Furniture:
-                SetLocalizedInteractionText("despacho_11");
-
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ShowTextUntilDismissed("despacho_11");
                 break;
 
             // Check left drawers state
             case RoomStates.LeftDrawers:
-                SetLocalizedInteractionText("despacho_12");
-
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ShowTextUntilDismissed("despacho_12");
                 break;
 
             // Check central drawer state
@@ -358,11 +310,7 @@
                 // If the germinator valve has already been taken
                 if (GameManager.Instance.GameState.DrawerSwitch > 0 && SwitchJustPressed == false)
                 {
-                    SetLocalizedInteractionText("despacho_17");
-                    if (Interact() == true)
-                    {
-                        RoomState = RoomStates.None;
-                    }
+                    ShowTextUntilDismissed("despacho_17");
                 }
                 // If the drawer hasn't just been opened
                 else
@@ -393,54 +341,71 @@
                                     break;
 
                                 case 1:
-                                    if (Interact() == true)
+                                    if (ReturnToIdleIfDismissed() == true)
                                     {
                                         SwitchJustPressed = false;
-
-                                        SubState = 0;
-                                        RoomState = RoomStates.None;
                                     }
                                     break;
                             }
                         }
                         else
                         {
-                            SetLocalizedInteractionText("despacho_15");
-
-                            // If the user has clicked somewhere, go back to the idle state
-                            if (Interact() == true)
-                            {
-                                RoomState = RoomStates.None;
-                            }
+                            ShowTextUntilDismissed("despacho_15");
                         }
                     }
                     // If the user has not the master key
                     else
                     {
-                        SetLocalizedInteractionText("despacho_13");
-
-                        // If the user has clicked somewhere, go back to the idle state
-                        if (Interact() == true)
-                        {
-                            RoomState = RoomStates.None;
-                        }
+                        ShowTextUntilDismissed("despacho_13");
                     }
                 }
                 break;
 
             // Check right drawers state
             case RoomStates.RightDrawers:
-                SetLocalizedInteractionText("despacho_14");
-
-                if (Interact() == true)
-                {
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ShowTextUntilDismissed("despacho_14");
                 break;
         }
     }
 
+    //-------------------------------------------------------------------------
+    //  ReturnToIdleIfDismissed()                                             |
+    //-------------------------------------------------------------------------
+    // Goes back to the idle state once the user clicks, hiding the given     |
+    // background image, if any. Returns whether the user has clicked.        |
+    //-------------------------------------------------------------------------
+    private bool ReturnToIdleIfDismissed(Image BGImage = null)
+    {
+        if (Interact() == false)
+        {
+            return false;
+        }
+
+        if (BGImage != null)
+        {
+            ShowImage(BGImage, false);
+        }
+
+        // The idle state is always entered with the substate reset
+        SubState = 0;
+        RoomState = RoomStates.None;
+
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    //  ShowTextUntilDismissed()                                              |
+    //-------------------------------------------------------------------------
+    // Shows an interaction text until the user clicks, then goes back to     |
+    // the idle state.                                                        |
+    //-------------------------------------------------------------------------
+    private void ShowTextUntilDismissed(string TextID, Image BGImage = null)
+    {
+        SetLocalizedInteractionText(TextID);
+
+        ReturnToIdleIfDismissed(BGImage);
+    }
+
     #endregion Other methods
 
     #endregion Methods
